When a full-screen ad on Android misbehaves, the C# wrapper leaves no trace. Create, load, show and destroy reach Java without a word. The Java callbacks are dropped silently when nothing is subscribed, and that includes the failure message. Nothing records which ad unit an event belongs to, or whether the Unity activity was even available when the Java object was built.

The Unity log should follow each ad's lifecycle, tagged with its ad unit. Failures should always be reported, and it should be clear when a callback arrives with no listener. Without this, a game that never shows an ad is very hard to diagnose on device.

Today the class is a thin bridge. The constructor fetches `currentActivity` from the Unity player class and builds the Java full-screen object with the proxy as its listener. Each public method then forwards a single `fullscreen.Call`. The three lowercase callbacks turn Java notifications into C# events, but only when someone has subscribed. If `OnAdError` has no handler, `onFullScreenAdFailed` throws the `errorMsg` string away, and that string is the only detail Java ever gives about a failure. The same holds for show and dismiss. None of the calls going into Java leaves any record either, so from the Unity log alone you cannot tell whether `loadAd` ran or which unit it was for.

The most useful context in this class is the ad unit id. It is passed to `CreateFullScreenAd` and never stored. I want every message from this client to carry it. That way, when a game creates more than one full-screen client through the factory, the lines can be told apart. I plan to keep it in a private field that starts as a readable placeholder, "(none)". Messages logged before `create` runs, including the one from the constructor, then still format cleanly. The parameter has the same name as the field, so the assignment has to go through `this.adUnitId`.

Formatting belongs in one place, so I want two small private helpers, one for info and one for warnings. Each prefixes a fixed class tag and the bracketed unit id, then calls `Debug.Log` or `Debug.LogWarning`. `UnityEngine` is already imported and is the obvious logger here. No new dependency is needed, and nothing else in the namespace imports is named `Debug`, so the call is unambiguous. The helpers are private, so nothing the factory depends on changes. It still calls the parameterless constructor and gets the same public surface back.

In the constructor, the realistic failure is a null activity, for example when a client is built too early. I do not want to change behaviour by throwing or bailing out. I only emit a warning that names `MzUtils.FullScreenClassName` before the Java object is constructed exactly as before. After it, I log that the object was created. If the `AndroidJavaObject` constructor itself throws, the warning line is still in the log just above the exception, which is what you need when reading a device log.

For the forwarding methods (`create`, `loadAd`, `show` and `destory`), I log the call just before it goes to Java. I log first and call second so that a Java exception coming out of `Call` is preceded by a line saying what was attempted. I leave the `destory` method name untouched. It is the name this code sends to the Java side, and the message only says "destroy" for readability. Whether the Java class really exposes that spelling still has to be checked separately, and the log line just before the call now makes a mismatch much easier to spot.

`IsLoaded` needs more care. Callers plausibly poll it every frame while they wait for an ad, and a line per call would flood the log. Instead I remember the last result in a nullable bool and log only when the value differs. The first call always logs, because null differs from any bool, and later calls log only on a real change. `CreateFullScreenAd` resets that memory to null, so a new unit starts fresh. The method still returns exactly what `Call<bool>("isLoaded")` gave, and the doc comment above it stays true as written.

For the callbacks, each one logs its arrival. When the event has no subscriber, it adds a warning saying so. In `onFullScreenAdFailed`, the message is written as a warning every time, whether or not a handler exists, because it is the one piece of failure detail and should never vanish. The events are still raised with the same arguments and in the same order as today. `MzAdFailedToLoadEventArgs.Message` is still set from `errorMsg`, and the logging only comes before or beside that.

One thread concern remains. Java invokes the proxy callbacks on its own thread, not Unity's main thread. `Debug.Log` and `Debug.LogWarning` are safe to call from other threads, so the logging adds no new hazard. The event invocation keeps its current threading, which I leave untouched.

Take an example. A game calls `CreateFullScreenAd("unit-1")` and `LoadAd()`, never subscribes to `OnAdError`, and Java reports `onFullScreenAdFailed("no fill")`. Today the log is empty and the game simply never shows an ad. With the change, the log shows "[MzFullScreenClient] [unit-1] create" and "[MzFullScreenClient] [unit-1] loadAd". Two warnings follow: "[MzFullScreenClient] [unit-1] onFullScreenAdFailed: no fill", then one saying the failure arrived with no OnAdError subscriber. As a second case, suppose `IsLoaded` is polled three times and returns false, false, true. Today nothing is logged. Afterwards there are exactly two lines, "isLoaded changed to False" and "isLoaded changed to True".

A test on a device or an editor stub should pin down a few things. Each forwarding call produces its line before the Java call happens. The failure message is logged both with and without an `OnAdError` subscriber. Repeated identical `IsLoaded` results log only once. A second `CreateFullScreenAd` relabels later messages with the new unit and logs the next `IsLoaded` again. The test should also confirm that the events still fire with unchanged arguments when handlers are present.

@@ -18,7 +18,11 @@
 {
     public class MzFullScreenClient : AndroidJavaProxy, IMzFullScreenAdsClient
     {
+        private const string LogTag = "[MzFullScreenClient] ";
+
         private AndroidJavaObject fullscreen;
+        private string adUnitId = "(none)";
+        private bool? lastIsLoaded;
 
         public event EventHandler<EventArgs> OnAdShow;
         public event EventHandler<EventArgs> OnAdDismiss;
@@ -29,16 +33,24 @@
         {
             AndroidJavaClass playerClass = new AndroidJavaClass(MzUtils.UnityActivityClassName);
             AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+            if (activity == null) {
+                LogWarning ("currentActivity is null while building " + MzUtils.FullScreenClassName);
+            }
             fullscreen = new AndroidJavaObject (MzUtils.FullScreenClassName, activity, this);
+            Log ("created Java object " + MzUtils.FullScreenClassName);
         }
 
         public void CreateFullScreenAd(string adUnitId)
         {
+            this.adUnitId = adUnitId;
+            lastIsLoaded = null;
+            Log ("create");
             fullscreen.Call ("create", adUnitId);
         }
 
         public void LoadAd ()
         {
+            Log ("loadAd");
             fullscreen.Call ("loadAd");
         }
 
@@ -48,16 +60,23 @@
         /// </summary>
         public bool IsLoaded ()
         {
-            return fullscreen.Call<bool> ("isLoaded");
+            bool loaded = fullscreen.Call<bool> ("isLoaded");
+            if (lastIsLoaded != loaded) {
+                Log ("isLoaded changed to " + loaded);
+                lastIsLoaded = loaded;
+            }
+            return loaded;
         }
 
         public void ShowFullScreenAd ()
         {
+            Log ("show");
             fullscreen.Call ("show");
         }
 
         public void DestroyFullScreenAd ()
         {
+            Log ("destroy");
             fullscreen.Call ("destory");
         }
         
@@ -67,8 +86,11 @@
         /// </summary>
         public void onFullScreenAdShow ()
         {
+            Log ("onFullScreenAdShow");
             if (OnAdShow != null) {
                 OnAdShow (this, EventArgs.Empty);
+            } else {
+                LogWarning ("onFullScreenAdShow arrived with no OnAdShow subscriber");
             }
         }
 
@@ -77,18 +99,34 @@
         /// </summary>
         public void onFullScreenAdFailed (string errorMsg)
         {
+            LogWarning ("onFullScreenAdFailed: " + errorMsg);
             if (OnAdError != null) {
                 MzAdFailedToLoadEventArgs args = new MzAdFailedToLoadEventArgs ();
                 args.Message = errorMsg;
                 OnAdError (this, args);
+            } else {
+                LogWarning ("onFullScreenAdFailed arrived with no OnAdError subscriber");
             }
         }
 
         public void onFullScreenAdDismiss ()
         {
+            Log ("onFullScreenAdDismiss");
             if (OnAdDismiss != null) {
                 OnAdDismiss (this, EventArgs.Empty);
+            } else {
+                LogWarning ("onFullScreenAdDismiss arrived with no OnAdDismiss subscriber");
             }
+        }
+
+        private void Log (string message)
+        {
+            Debug.Log (LogTag + "[" + adUnitId + "] " + message);
+        }
+
+        private void LogWarning (string message)
+        {
+            Debug.LogWarning (LogTag + "[" + adUnitId + "] " + message);
         }
 
     }
